When PackageService collects associations for a package, some failures leave no record at all. A classification group, extraction group or folder type id that resolves to nothing is skipped silently. A UserException whose code has no matching package warning is dropped, and form reading swallows most codes in the same way. The resulting package can be incomplete with nothing to explain why. Each of these cases should leave a diagnostic in the .NET trace output that identifies the item or the exception. The package contents, the recorded warnings and the exceptions that callers receive must stay as they are.

The association walk tolerates problems so that one bad item does not stop a whole package. That is reasonable, but in several places the tolerance is completely silent. Somebody who finds a group or a form missing from a package has nothing to start from, because the code had the relevant id or exception in hand and let it go.

The first silent place is the end of AddPackageAssociationWarnings. It stores spaPackageItem in MissingAssociations only when ItemIds holds a message. If the error code matches none of the handled codes, ItemIds.Count is 0, the method returns, and the exception disappears. The second is the catch block around form reading. There the last condition rethrows for TenantPackageMessage, and any code that gets past the whole chain simply falls out of the catch.

The other three places are lookups. GetClassificationGroup, GetDocumentGroup and GetFolderType can each return null, and each result is guarded by a null check that has no else. The classification group code even has a comment saying that such an id is skipped without a warning. The id is marked as read before the lookup, so a later visit in the same walk does not look at it again either.

I considered recording these cases in MissingAssociations, since that collection already carries readable warnings. That would change the data callers receive, and whatever displays or acts on those warnings would probably react to the new entries. Rethrowing the unmatched exceptions would be worse, because exports that succeed today would start to fail. The need is diagnostic, so the information should go to a diagnostic channel and leave the package untouched.

For that channel I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. I write the type name in full instead of importing System.Diagnostics, because that namespace also holds general names such as Process, which could collide with the many model namespaces in use here. Two small private static helpers keep the wording consistent: one for an id that resolves to nothing, and one for an exception that is not passed on.

Take a Preconfigured package with classification group ids "g1" and "g2", where only "g1" exists. Under the present lines "g1" is added to ClassificationGroups, and "g2" produces a null result and no output. Under the new lines "g1" is handled identically, and "g2" also writes the warning "PackageService: no classification group found for id 'g2' while collecting associations of a Preconfigured package; the id is skipped." An extraction group or folder type id gives the same sentence with its own item kind. The package type is included because it affects how much of the item would have been followed.

For the form case, suppose forms "f1" and "f2" are being read and a UserException arrives with a code other than FormUnavailable or TenantPackageMessage. Today the method returns normally and says nothing. With the new else branch it still returns normally, but the trace names "f1,f2", the error code and the exception text. All the requested ids are listed because the catch block does not know which form was being read when the exception was thrown.

I pass the exception object itself to the trace instead of only its Message. The standard Exception.ToString output includes the stack trace down to the catching method. That matters for AddPackageAssociationWarnings, which is called from more than one place: the stack shows which step failed without a new parameter on the method. Its signature therefore stays as it is, and the existing calls compile unchanged.

Some details need care. The values are format arguments and not part of the format string, so braces in an id or a message cannot break the formatting. A missing id is traced once per walk, because it is already in associationsRead afterwards, whereas an exception is traced each time it is caught. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. Two comments also need rewording, since one says the exception is simply dropped and the other says the missing group is skipped without a warning.

A test can attach a TraceListener and run each case. A missing id of each of the three kinds should give exactly one warning containing that id, and an existing id should give none. An exception with an unhandled code should give one warning containing the code and leave MissingAssociations unchanged, while a handled code should still add its package warning and write nothing to the trace. For forms, TenantPackageMessage must still be rethrown, and any other code that reaches the new branch must still not escape the method.

@@ -132,11 +132,15 @@
 				spaPackageItem.ItemIds.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString((ErrorCode)MessageCode.DocumentTypesAreUnavailable), dtNames));
 			}
 
-			// For an error code that matches none of the three branches nothing is recorded, and
-			// the exception the caller caught is simply dropped.
+			// For an error code that matches none of the three branches no warning is recorded in
+			// the package, so the exception is written to the trace output instead.
 			if (spaPackageItem.ItemIds.Count > 0)
 			{
 				spaPackageData.MissingAssociations.AddUniqueSpaPackageItemId(spaPackageItem);
+			}
+			else
+			{
+				TraceIgnoredUserException("collecting package associations", ex);
 			}
 		}
 
@@ -198,6 +202,12 @@
 				else if (exception.ErrorCode == (ErrorCode)MessageCode.TenantPackageMessage)
 				{
 					throw exception;
+				}
+				else
+				{
+					// The failing form is not known here, so all requested form ids are traced.
+					var formIds = string.Join(",", associatedFormIds.Select(a => a.Id));
+					TraceIgnoredUserException("reading associations of forms " + formIds, exception);
 				}
 			}
 		}
@@ -322,8 +332,8 @@
 				{
 					associationsRead.AddUniqueString(itemId);
 					var classificationGroupIdentity = new ClassificationGroupIdentity { Id = itemId };
-					// An id with no group (null result) is still marked as read and is skipped
-					// without a warning.
+					// An id with no group (null result) is still marked as read and is skipped. It
+					// is written to the trace output but adds no warning to the package.
 					var classificationGroup = captureConfigurationReader.GetClassificationGroup(classificationGroupIdentity);
 					if (classificationGroup != null)
 					{
@@ -335,6 +345,10 @@
 							this.AddAssociatedCategories(spaPackageData, classificationGroup.Category);
 						}
 					}
+					else
+					{
+						TraceMissingCaptureItem("classification group", itemId, itemAssociations);
+					}
 				}
 			}
 
@@ -392,6 +406,10 @@
 						{
 							this.AddAssociatedCategories(spaPackageData, documentGroup.Category);
 						}
+					}
+					else
+					{
+						TraceMissingCaptureItem("extraction group", itemId, itemAssociations);
 					}
 
 					// For Preconfigured packages, a shared document group also brings in its
@@ -446,6 +464,10 @@
 							spaPackageData.Folders.AddUnique(folder.Identity);
 							this.AddAssociatedCategories(spaPackageData, folder.Category);
 						}
+					}
+					else
+					{
+						TraceMissingCaptureItem("folder type", itemId, itemAssociations);
 					}
 				}
 			}
@@ -565,6 +587,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace warning for an item id that resolves to no capture configuration item.
+		/// </summary>
+		/// <param name="itemKind">The kind of item that was looked up.</param>
+		/// <param name="itemId">The item id.</param>
+		/// <param name="itemAssociations">The item associations.</param>
+		private static void TraceMissingCaptureItem(string itemKind, string itemId, ItemAssociationsOptions itemAssociations)
+		{
+			System.Diagnostics.Trace.TraceWarning("PackageService: no {0} found for id '{1}' while collecting associations of a {2} package; the id is skipped.", itemKind, itemId, itemAssociations.SpaPackageType);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a user exception that is neither rethrown nor recorded in the package.
+		/// </summary>
+		/// <param name="action">The action that failed.</param>
+		/// <param name="exception">The exception.</param>
+		private static void TraceIgnoredUserException(string action, UserException exception)
+		{
+			// The whole exception is written, so its stack trace shows which step failed.
+			System.Diagnostics.Trace.TraceWarning("PackageService: error code {0} was ignored while {1}. {2}", exception.ErrorCode, action, exception);
+		}
+
 		#endregion
 	}
 }
